The tests cover the copy time window with only one configuration: both MinTimeStamp and MaxTimeStamp set to whole dates, on a first copy. Nothing checks that each bound works when it is set alone. Nothing checks that a bound with a time of day cuts inside a single day, or that the window still applies on a later copy when a changed file's write time falls outside it. The configuration errors cover a bad MinTimeStamp but not a bad MaxTimeStamp. This option decides which data leaves the machine, so each of these cases should be covered by a test.

The time window test today writes three files into the source. It sets old.txt to 2019-12-31 23:00 and inside.txt to 2022-06-01. It leaves new.txt at the moment it was written. It then configures a task with CopyOptions MinTimeStamp "2020-01-01" and MaxTimeStamp "2025-12-31" and an empty TargetPath, runs copy once, and expects the bucket to hold exactly ["inside.txt"]. That one case proves the window excludes on both sides together. It cannot tell a correct implementation from one that only filters when both bounds are present, or one that applies the lower bound as an upper bound when it stands alone.

The option has two independent halves, and a user can plausibly set just one of them, for example "everything since the migration started". So the single Fact should become a Theory that runs the same three files against three windows. Both bounds give ["inside.txt"] as today. MinTimeStamp "2020-01-01" alone gives ["inside.txt", "new.txt"], because new.txt is no longer held back by an upper bound. MaxTimeStamp "2025-12-31" alone gives ["inside.txt", "old.txt"], because old.txt is no longer held back by a lower bound. The new.txt assumption is the same one the existing test already makes, namely that the current date lies after 2025-12-31, so the Theory adds no new dependency on the clock.

The expected arrays list keys in name order. The existing assertion compares against an array returned by _s3.Keys. S3 listings, and moto's, come back sorted by key, so "inside.txt", "new.txt" and "old.txt" should arrive in that order. That is probably how Keys returns them. If it reordered, the single-element case would not have revealed it, so the two-element cases also pin that down.

The copyOptions argument is an object that FileSystemTask presumably serializes into the task's CopyOptions. Passing an anonymous object with a null member is risky. Depending on how it is serialized, that could write "MaxTimeStamp": null into the configuration, and the config reader might then reject it or treat it differently from an absent key. A config written by hand with one bound leaves the other key out entirely, and that is the case worth testing. So I build the options with a small static helper that returns one of three anonymous shapes: only MaxTimeStamp when the minimum is null, only MinTimeStamp when the maximum is null, and both otherwise. The Theory's InlineData can then carry null for a missing bound, and the JSON that reaches the program contains exactly the keys a user would write.

The existing test repeats a pattern: write a file, then call System.IO.File.SetLastWriteTime on Path.Combine(ws.Source, name). The new cases need it for every file but new.txt, so I fold it into a second static helper that takes the workspace, the name, the content and the time. It only calls ws.WriteFile, which the file already uses, and the same SetLastWriteTime call. The order matters: the time must be set after the write, since the write itself updates the time. The helper keeps that order.

The comments in the old test speak of MinTimeStamp and MaxTimeStamp as if both are always present, for example "One hour before MinTimeStamp, so the lower bound excludes it". In the Theory that is only true in the cases that set the bound. I reword those comments to name the lower bound 2020-01-01 and the upper bound 2025-12-31 explicitly and to say they apply "where set". I also put a short comment above each InlineData saying which file the case lets through.

The second gap is the interaction with incremental copy. The first test in the file shows that a second copy uploads only changed files. A file whose content changes but whose write time is moved outside the window is a real edge case. Change detection could notice the new size and time and upload it anyway, bypassing the filter. The new Fact copies inside.txt with time 2022-06-01 under the window 2020-01-01 to 2025-12-31 into "target", and checks that "target/inside.txt" reads "inside". It then rewrites inside.txt as "changed" with write time 2019-06-01 and adds later.txt with time 2023-01-01. The second copy must report "* Files successfully copied: 1", followed by the line break and "* Directory", the same way the first test pins an exact count. The object must still read "inside", and "target/later.txt" must read "later". later.txt makes sure the second copy actually ran and uploaded something, so a run that silently did nothing cannot pass.

The third gap is precision. Every bound in the file is a bare date, so a window that truncated its bounds to days would pass every existing test. The new Fact writes morning.txt, noon.txt and evening.txt, all on 2022-06-01, at 08:00, 12:00 and 20:00. It then sets MinTimeStamp "2022-06-01T10:00:00" and MaxTimeStamp "2022-06-01T18:00:00". Only noon.txt may land in the bucket. If the bounds were cut to days, the window would become 2022-06-01 to 2022-06-01, and all or none of the three files would pass depending on how the end of the day is treated. Either way the result would differ from ["noon.txt"]. SetLastWriteTime takes local time, and the bounds are written without an offset. This matches how the existing test mixes a local DateTime with bare dates, so I am not introducing a new time zone assumption.

On the configuration side, the Theory ConfigurationErrorsStopTheJob already checks that MinTimeStamp "yesterday" gives "Cannot parse Timestamp 'yesterday'". It also checks that Min 2021-02-01 over Max 2021-01-01 gives "MinTimeStamp can not be higher than MaxTimeStamp". Both messages come from validation in the config reader, probably one routine shared by both keys. Still, nothing proves MaxTimeStamp goes through the same parse. I add a case with MaxTimeStamp "tomorrow" and only that bound set, expecting "Cannot parse Timestamp 'tomorrow'". I also add a case with Min "2021-01-01T12:00:00" and Max "2021-01-01T06:00:00". These fall on the same day, so the ordering check must compare times rather than dates, and a day-level comparison would let that inverted window through as equal.

Each new config string keeps the shape of the existing ones: SourceType filesystem, SourcePath "/", TargetType s3, an empty TargetPath, and the CopyOptions under test. The reader fails before touching the source or the target, so the "/" source and the missing target options are no problem. The same "Failed to read configuration file (ReadConfigFile): " prefix is asserted by the unchanged test body.

I considered also testing a file whose write time sits exactly on a bound. The file gives no hint whether the bounds are inclusive or exclusive, though. Such a test would either fix an accident of the implementation or guess wrong, so I keep every file at least two hours from the nearest bound, and old.txt one hour from it as before. I also leave retry out of this. Whether a retried file is re-filtered by the window is a design question that nothing in these tests settles.

Nothing outside the test class changes. The helpers are private and static, the test names of the other Facts stay, and the existing expectation ["inside.txt"] is kept as the Theory's first case. The old Fact's name stays as the Theory's name, so anyone filtering tests by that name still runs it, now three times.

Concretely, under the present test only the both-bounds window runs and expects ["inside.txt"]. Under the new tests, the window with only Min "2020-01-01" must yield ["inside.txt", "new.txt"], and the intra-day window 10:00 to 18:00 on 2022-06-01 must yield ["noon.txt"]. An implementation that ignored a lone bound, or rounded bounds to whole days, now fails at least one case.

@@ -32,6 +32,33 @@
             // Status 0 is how the task table records that failure.
             Assert.Equal(0L, ws.Query("pdr_tasks.db", "SELECT Status FROM Tasks WHERE TaskID=1"));
             return strOutput;
+        }
+
+        /// <summary>
+        /// The CopyOptions of a time window, holding only the bounds that are given
+        /// </summary>
+        private static object TimeWindow(string strMin, string strMax)
+        {
+            // A missing bound is left out of the configuration rather than written as null, as a
+            // user would write it.
+            if (strMin == null)
+            {
+                return new { MaxTimeStamp = strMax };
+            }
+            if (strMax == null)
+            {
+                return new { MinTimeStamp = strMin };
+            }
+            return new { MinTimeStamp = strMin, MaxTimeStamp = strMax };
+        }
+
+        /// <summary>
+        /// Writes a file of the source and then sets the time it was last written
+        /// </summary>
+        private static void WriteFileAt(Workspace ws, string strName, string strContent, DateTime time)
+        {
+            ws.WriteFile(strName, strContent);
+            System.IO.File.SetLastWriteTime(Path.Combine(ws.Source, strName), time);
         }
 
         [Fact]
@@ -72,25 +99,70 @@
             Assert.Equal("alpha two", _s3.Read(strBucket, "target/a.txt"));
         }
 
-        [Fact]
-        public void CopyLeavesOutFilesOutsideTheTimeWindow()
-        {
-            using Workspace ws = new Workspace();
-            string strBucket = _s3.NewBucket();
-            ws.WriteFile("old.txt", "old");
-            ws.WriteFile("inside.txt", "inside");
+        [Theory]
+        // Both bounds: old.txt falls before the lower one and new.txt after the upper one.
+        [InlineData("2020-01-01", "2025-12-31", new[] { "inside.txt" })]
+        // Only a lower bound: new.txt is no longer held back.
+        [InlineData("2020-01-01", null, new[] { "inside.txt", "new.txt" })]
+        // Only an upper bound: old.txt is no longer held back.
+        [InlineData(null, "2025-12-31", new[] { "inside.txt", "old.txt" })]
+        public void CopyLeavesOutFilesOutsideTheTimeWindow(string strMin, string strMax, string[] expected)
+        {
+            using Workspace ws = new Workspace();
+            string strBucket = _s3.NewBucket();
+            // One hour before the lower bound 2020-01-01, so that bound excludes it where set.
+            WriteFileAt(ws, "old.txt", "old", new DateTime(2019, 12, 31, 23, 0, 0));
+            WriteFileAt(ws, "inside.txt", "inside", new DateTime(2022, 6, 1));
             // new.txt keeps the time it was written, which the assertion expects to fall after
-            // MaxTimeStamp.
+            // the upper bound 2025-12-31 where set.
             ws.WriteFile("new.txt", "new");
-            // One hour before MinTimeStamp, so the lower bound excludes it.
-            System.IO.File.SetLastWriteTime(Path.Combine(ws.Source, "old.txt"), new DateTime(2019, 12, 31, 23, 0, 0));
-            System.IO.File.SetLastWriteTime(Path.Combine(ws.Source, "inside.txt"), new DateTime(2022, 6, 1));
             // An empty TargetPath puts objects at the bucket root under their bare names.
-            ws.WriteConfig(ws.FileSystemTask(_s3, strBucket, "", copyOptions: new { MinTimeStamp = "2020-01-01", MaxTimeStamp = "2025-12-31" }));
-
-            ws.Run("copy");
-
-            Assert.Equal(["inside.txt"], _s3.Keys(strBucket));
+            ws.WriteConfig(ws.FileSystemTask(_s3, strBucket, "", copyOptions: TimeWindow(strMin, strMax)));
+
+            ws.Run("copy");
+
+            // The keys come in the listing's order, which is by name.
+            Assert.Equal(expected, _s3.Keys(strBucket));
+        }
+
+        [Fact]
+        public void CopyLeavesOutAChangeThatFallsOutsideTheTimeWindow()
+        {
+            using Workspace ws = new Workspace();
+            string strBucket = _s3.NewBucket();
+            WriteFileAt(ws, "inside.txt", "inside", new DateTime(2022, 6, 1));
+            ws.WriteConfig(ws.FileSystemTask(_s3, strBucket, "target", copyOptions: TimeWindow("2020-01-01", "2025-12-31")));
+            ws.Run("copy");
+            Assert.Equal("inside", _s3.Read(strBucket, "target/inside.txt"));
+
+            // The content changes but the write time goes back before the lower bound, so the
+            // second copy must leave the object as the first copy left it. later.txt, inside the
+            // window, shows the second copy did run.
+            WriteFileAt(ws, "inside.txt", "changed", new DateTime(2019, 6, 1));
+            WriteFileAt(ws, "later.txt", "later", new DateTime(2023, 1, 1));
+            string strOutput = ws.Run("copy");
+
+            // The line break and the next summary line pin the count to exactly 1.
+            Assert.Contains("* Files successfully copied: 1" + Environment.NewLine + "* Directory", strOutput);
+            Assert.Equal("inside", _s3.Read(strBucket, "target/inside.txt"));
+            Assert.Equal("later", _s3.Read(strBucket, "target/later.txt"));
+        }
+
+        [Fact]
+        public void TimeWindowBoundsHonourTheTimeOfDay()
+        {
+            using Workspace ws = new Workspace();
+            string strBucket = _s3.NewBucket();
+            // Three files of one day, two hours or more away from the bounds below.
+            WriteFileAt(ws, "morning.txt", "morning", new DateTime(2022, 6, 1, 8, 0, 0));
+            WriteFileAt(ws, "noon.txt", "noon", new DateTime(2022, 6, 1, 12, 0, 0));
+            WriteFileAt(ws, "evening.txt", "evening", new DateTime(2022, 6, 1, 20, 0, 0));
+            // Bounds cut down to whole days would let all three files through or none.
+            ws.WriteConfig(ws.FileSystemTask(_s3, strBucket, "", copyOptions: TimeWindow("2022-06-01T10:00:00", "2022-06-01T18:00:00")));
+
+            ws.Run("copy");
+
+            Assert.Equal(["noon.txt"], _s3.Keys(strBucket));
         }
 
         [Fact]
@@ -297,6 +369,10 @@
         [InlineData("Settings section is missing in config file", "{ \"tasks\": [] }")]
         [InlineData("Cannot parse Timestamp 'yesterday'", "{ \"settings\": {}, \"tasks\": [ { \"SourceType\": \"filesystem\", \"SourcePath\": \"/\", \"TargetType\": \"s3\", \"TargetPath\": \"\", \"CopyOptions\": { \"MinTimeStamp\": \"yesterday\" } } ] }")]
         [InlineData("MinTimeStamp can not be higher than MaxTimeStamp", "{ \"settings\": {}, \"tasks\": [ { \"SourceType\": \"filesystem\", \"SourcePath\": \"/\", \"TargetType\": \"s3\", \"TargetPath\": \"\", \"CopyOptions\": { \"MinTimeStamp\": \"2021-02-01\", \"MaxTimeStamp\": \"2021-01-01\" } } ] }")]
+        // The upper bound alone goes through the same parse as the lower one.
+        [InlineData("Cannot parse Timestamp 'tomorrow'", "{ \"settings\": {}, \"tasks\": [ { \"SourceType\": \"filesystem\", \"SourcePath\": \"/\", \"TargetType\": \"s3\", \"TargetPath\": \"\", \"CopyOptions\": { \"MaxTimeStamp\": \"tomorrow\" } } ] }")]
+        // Bounds of one day in the wrong order: the comparison must look at the time of day.
+        [InlineData("MinTimeStamp can not be higher than MaxTimeStamp", "{ \"settings\": {}, \"tasks\": [ { \"SourceType\": \"filesystem\", \"SourcePath\": \"/\", \"TargetType\": \"s3\", \"TargetPath\": \"\", \"CopyOptions\": { \"MinTimeStamp\": \"2021-01-01T12:00:00\", \"MaxTimeStamp\": \"2021-01-01T06:00:00\" } } ] }")]
         public void ConfigurationErrorsStopTheJob(string expected, string config)
         {
             using Workspace ws = new Workspace();
